When the server keeps answering Unauthorized even though the access refresh reports success, the parts summary page never stops asking. It refreshes and resends without end, both when loading the summary and when validating in either mode, and the operator is left with a frozen screen. Each request should be sent at most twice, with one refresh in between. A second Unauthorized should then end it like any other failure. Since the page can then open without a summary, pressing validate with nothing loaded should send nothing instead of failing. Successful requests, endpoints and submitted values must stay as they are.

The page makes three requests: the summary load, the validation in lines mode and the lineless validation. All three treat a rejected token the same way. If the response fails and its ReasonPhrase equals "Unauthorized", the code calls GlobalObject.GestionUsuarios.RefreshAccess(), and if that returns true the method calls itself again with the same argument. Nothing records that a retry has already happened, so the second run is indistinguishable from the first.

That is harmless as long as Unauthorized only ever means an expired token. It stops being harmless when the refresh succeeds and the server still refuses, for instance because the account has no right to that endpoint. Each pass then gets the same answer, refreshes again and starts another pass. No condition in those branches ends the cycle except a different answer or a refresh that returns false.

The way the requests are started makes this worse. The header says that the load runs inside AsyncContext.Run, and that context counts async void work and only returns once all of it has finished. Every self-call starts another async void operation before the previous one completes, so the count never reaches zero. For the load, this means the page constructor does not return. ValidacionPiezas creates this page with new ValidacionPiezasResumen(maquinaActual), so the operator is stuck there, before the summary even appears.

Take a concrete sequence. The server answers 401 to every load and RefreshAccess always returns true. At present the page posts, refreshes, posts, refreshes, and continues like that indefinitely. With the new rule it posts, refreshes once, posts a second time, gets the second 401 back as the response and skips the success branch. That is two posts and one refresh, and then the context can finish.

Now take the ordinary expired token: 401 first, 200 second. At present there are two posts and one refresh, and the second run handles the success. With the new rule there are also two posts and one refresh, and the success branch of the same call handles the 200. If the two rows hold 5 and 7 correct parts, the second post carries "5,7" in both versions, because the joined strings are built before the request is sent.

One sequence does come out differently on purpose. If the server refuses twice and would accept a third attempt after a second refresh, the present code gets there and the new one does not. I accept that. A token that was refreshed a moment ago and is still refused is much more likely a real refusal than a second expiry, and any larger limit would be arbitrary while keeping the operator waiting longer.

The rule could be fixed in place by giving each of the three methods a flag such as a second-attempt parameter. I would rather not. The same decision would then live in three copies, each with its own self-call. The retry is about the request, not about the grid or the navigation, so I put it in one private method, enviarConRenovacion, which returns the final HttpResponseMessage. Each caller keeps its own success handling and no longer needs an Unauthorized branch at all.

The order of the checks inside that method matters. At present the reason phrase is only consulted when IsSuccessStatusCode is false, so I test success first and the phrase second. I also keep comparing ReasonPhrase with the same text instead of moving to StatusCode. That comparison decides which failures count as a rejected token today, and changing it would be a separate question.

The content object needs care. HttpClient implementations may dispose the request content after sending it, so handing the same StringContent to a second post could fail. The present self-calls avoid this because each run builds a fresh one. I keep that property with a small method, enviarPeticion, that creates the StringContent, sets the application/json header and posts it through GlobalObject.BypassPostAsync on every attempt.

I go one step further and pass a function that builds the request object, not the finished object. The present retry constructs a new idMaquinaClass or ValidarCalidadClass after the refresh. Those classes are probably plain holders for their constructor arguments, but if either one picks up session state when it is created, building it once before the refresh would send stale data. Building it per attempt costs one short lambda at each call and keeps the present order of events.

Ending the cycle makes another state easier to reach. After a second Unauthorized on the load, the constructor returns and the page opens with a grid whose ItemsSource was never assigned, because that assignment sits only in the success branch. Any other load failure already leads there today. The header says that validarResumen reads the rows back from that ItemsSource, so pressing validate then fails on a missing collection. Trading a freeze for a failure on the next tap would be a poor result.

So validarResumen returns at once when gridResumen.ItemsSource is null. I test for null and not for an empty list, since an empty summary that loaded correctly is a different case and should go on being submitted as it is now. The check belongs at this entry point, ahead of the choice made by tieneLinea, because both modes depend on the same rows.

The outcome of a failed validation stays quiet. In the lineless mode the page closes only inside the success branch, so a second Unauthorized leaves the page open with the edited counts, and the operator can try again later. In lines mode a failure likewise does nothing further. I do not add a message here, since other failures have none either and the wording would need its own decision. The header comment describes the self-calls, so it has to describe the new rule.

A test should pin down the number of posts and refreshes for each of the three requests: 200 gives one post and no refresh, 401 then 200 gives two posts and one refresh with identical bodies, and 401 twice gives two posts and one refresh and then returns. A refresh that returns false should give a single post. For validarResumen, an unloaded grid should give no post at all. GlobalObject is static, so such tests probably need a fake server behind BypassPostAsync, which still has to be checked.

@@ -4,8 +4,9 @@
  * the machine, publishes the page through GlobalObject and runs the load inside AsyncContext.Run.
  * The load step fills the grid, and validarResumen later reads the rows back from that grid's
  * ItemsSource. The server endpoint is chosen by the tieneLinea flag of the ValidacionPiezas page
- * held in GlobalObject. Each request calls itself again after an Unauthorized response if
- * RefreshAccess returns true.
+ * held in GlobalObject. Every request goes through enviarConRenovacion: after an Unauthorized
+ * response it is sent once more if RefreshAccess returns true, and a second Unauthorized ends it
+ * like any other failure.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
@@ -54,9 +55,8 @@
 		private async void loadCalidadResumen(int id)
 		{
 			string uri = GlobalObject.UserData.mainPath + "Hmi/cargarPiezasSinValidarResumenXamarin";
-			StringContent content = new StringContent(JsonConvert.SerializeObject(new idMaquinaClass(id.ToString())));
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			HttpResponseMessage response = await GlobalObject.BypassPostAsync(uri, content);
+			HttpResponseMessage response = await enviarConRenovacion(uri, () => new idMaquinaClass(id.ToString()));
+			// Any failure, a second Unauthorized included, leaves the grid without items.
 			if (response.IsSuccessStatusCode)
 			{
 				String textoQuitarSaltos = Webservices.getTempJson(await response.Content.ReadAsStringAsync());
@@ -75,22 +75,49 @@
 
 				gridResumen.ItemsSource = VPiezasListResumen.data;
 			}
-			else
-			{
-				// Only an Unauthorized reason triggers a token refresh and a new, unawaited
-				// attempt; any other failure leaves the grid without items.
-				if (response.ReasonPhrase.Equals("Unauthorized"))
-				{
-					if (GlobalObject.GestionUsuarios.RefreshAccess())
-					{
-						loadCalidadResumen(id);
-					}
-				}
-
-			}
-		}
+		}
+
+		/// <summary>
+		/// Posts a request and, if the answer is Unauthorized and the access can be refreshed, posts
+		/// it one more time. The second answer is returned whatever it is, so a server that keeps
+		/// refusing cannot hold the page in an endless loop.
+		/// </summary>
+		private async Task<HttpResponseMessage> enviarConRenovacion(string uri, Func<object> crearDatos)
+		{
+			HttpResponseMessage response = await enviarPeticion(uri, crearDatos);
+
+			// Only an Unauthorized reason is worth a refresh; everything else goes to the caller.
+			if (response.IsSuccessStatusCode || !response.ReasonPhrase.Equals("Unauthorized"))
+			{
+				return response;
+			}
+
+			if (!GlobalObject.GestionUsuarios.RefreshAccess())
+			{
+				return response;
+			}
+
+			return await enviarPeticion(uri, crearDatos);
+		}
+
+		/// <summary>
+		/// Sends a single POST with the request object as JSON.
+		/// </summary>
+		private async Task<HttpResponseMessage> enviarPeticion(string uri, Func<object> crearDatos)
+		{
+			// The request object and its content are built for every attempt: a content that was
+			// already sent may be disposed and cannot be relied on for a second post.
+			StringContent content = new StringContent(JsonConvert.SerializeObject(crearDatos()));
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+			return await GlobalObject.BypassPostAsync(uri, content);
+		}
+
 		public void validarResumen(object sender, EventArgs e)
 		{
+			// The load failed and left the grid without a summary, so there are no counts to send.
+			if (gridResumen.ItemsSource == null)
+				return;
+
 			// Lines mode sends planned ids and estimates as well; the other mode sends operation
 			// ids and counts only.
 			if (GlobalObject.ValidacionPiezas.tieneLinea)
@@ -128,26 +155,12 @@
 			string uri = GlobalObject.UserData.mainPath + "Hmi/validarCalidadResumen";
 			// Arguments: machine id, the operation ids twice, planned ids, correct, incorrect and
 			// estimated counts, then three empty strings.
-			StringContent content = new StringContent(JsonConvert.SerializeObject(new ValidarCalidadClass(maq.id.ToString(), idOperacion, idOperacion, idPlanificado, cCorrectas, cIncorrectas, estimados, "", "", "")));
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			HttpResponseMessage response = await GlobalObject.BypassPostAsync(uri, content);
+			HttpResponseMessage response = await enviarConRenovacion(uri, () =>
+				new ValidarCalidadClass(maq.id.ToString(), idOperacion, idOperacion, idPlanificado, cCorrectas, cIncorrectas, estimados, "", "", ""));
 			if (response.IsSuccessStatusCode)
 			{
 				String textoQuitarSaltos = Webservices.getTempJson(await response.Content.ReadAsStringAsync());
 				textoQuitarSaltos = textoQuitarSaltos.Replace("null", "-1");
-			}
-			else
-			{
-				// Same retry rule as the load: a refresh that returns true starts this validation
-				// again with the same machine.
-				if (response.ReasonPhrase.Equals("Unauthorized"))
-				{
-					if (GlobalObject.GestionUsuarios.RefreshAccess())
-					{
-						validarCalidadResumen(maq);
-					}
-				}
-
 			}
 		}
 
@@ -174,9 +187,10 @@
 			string uri = GlobalObject.UserData.mainPath + "Hmi/validarCalidadResumenSinLinea";
 			// Planned ids and estimates go as empty strings in this mode; operation ids again fill
 			// two slots.
-			StringContent content = new StringContent(JsonConvert.SerializeObject(new ValidarCalidadClass(maq.id.ToString(), idOperacion, idOperacion, "", cCorrectas, cIncorrectas, "", "", "", "")));
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-			HttpResponseMessage response = await GlobalObject.BypassPostAsync(uri, content);
+			HttpResponseMessage response = await enviarConRenovacion(uri, () =>
+				new ValidarCalidadClass(maq.id.ToString(), idOperacion, idOperacion, "", cCorrectas, cIncorrectas, "", "", "", ""));
+			// Only a success closes the page; any failure, a second Unauthorized included, keeps it
+			// open with the edited counts.
 			if (response.IsSuccessStatusCode)
 			{
 				String textoQuitarSaltos = Webservices.getTempJson(await response.Content.ReadAsStringAsync());
@@ -194,19 +208,6 @@
 					}
 				}
 			}
-			else
-			{
-				// An Unauthorized reply with a successful refresh resends this lineless
-				// validation; other failures keep the page open.
-				if (response.ReasonPhrase.Equals("Unauthorized"))
-				{
-					if (GlobalObject.GestionUsuarios.RefreshAccess())
-					{
-						validarCalidadResumenSinLinea(maq);
-					}
-				}
-
-			}
 		}
 	}
 }
